Building the history for an achievement-to-individual link always gives an "Owner" entry for a non-null snapshot, even when the link has the same individual and visibility as in the previous snapshot and was not created, deleted or transferred. Such entries fill the history with owner changes that never happened. Callers should be able to ask for them to be left out, while existing calls keep their present results.

ToModel takes a snapshot and its predecessor and, as the header comment says, always yields exactly one entry for a non-null snapshot. That entry is an "Owner" field change. If the link row is saved again with the same IndId, the history still gets an owner change, probably with the same name as both old and new value. The cause is that nothing compares the two snapshots before an entry is built: the method creates the models list and goes straight to the prevA2i check.

I want this as an opt-in, so I add a trailing optional parameter, omitUnchanged, which defaults to false. Some callers may rely on one entry per snapshot, for instance to show who saved the row and when, so dropping entries unconditionally would change their results. Calls that pass the current arguments still compile and behave as before, although assemblies that call the method need a rebuild because the signature changes. Any place that passes ToModel as a method group still has to be checked. Filtering the finished entries by comparing names would be weaker, because two individuals can share a display name. The snapshots carry the ids, so the comparison belongs here.

A snapshot counts as unchanged only if the previous one exists and has the same Id, IndId and Hidden, and if the ChangeType is not Created, Deleted or Transferred. The Id check matters because a different link row is not a resave of this one. I include Hidden because the entry carries that value, so a visibility switch should remain in the history. Those three change types are events in their own right, so they stay even when the individual is the same. The option therefore only has an effect if ChangeType has some further value for an ordinary update, which it probably does but which I still have to check.

Take a previous snapshot with Id 7, IndId 12 and Hidden false, and a current one with the same three values and a ChangeType outside those three. Today the result holds one "Owner" entry. With omitUnchanged set to true it is an empty list, and with the default it is still one entry. If the current IndId is 15 instead, both settings give one entry. The same holds when the IndId stays 12 but the ChangeType is Deleted.

An omitted snapshot gives an empty list and not null, so null still means that the snapshot itself was null. The new check runs before any name is looked up, so neither dictionary needs keys for an omitted row. The header comment and the summary have to mention the option, since "always yields exactly one entry" would otherwise be false. Tests should pin down the default result for an unchanged pair, the empty list with the option on, and one kept entry each for a changed IndId, a changed Hidden, a different Id, a missing previous snapshot and each of the three change types.

@@ -2,7 +2,8 @@
  * Builds the history entry for one achievement-to-individual link snapshot, reported as an "Owner"
  * field change in the "Linked Individuals" category. Display names come from the supplied
  * dictionaries: inds maps individual ids to names, and modifiedByAccs maps the ModifiedBy id to
- * the modifier's name. A non-null snapshot always yields exactly one entry.
+ * the modifier's name. A non-null snapshot yields exactly one entry, unless the caller asks to
+ * omit unchanged snapshots and nothing differs from the previous one.
  */
 using Attain.Contract.Models;
 using Attain.Storage.Contract;
@@ -16,9 +17,11 @@
         /// Both dictionaries must contain the IndId and ModifiedBy keys used here, because the
         /// Dictionary indexer throws KeyNotFoundException for a missing key. A null name value
         /// becomes an empty string.
+        /// When omitUnchanged is true, a snapshot that repeats the previous one gives an empty
+        /// list, and no names are looked up for it.
         /// </summary>
         public static IEnumerable<CoreItemHistoryModel> ToModel(this CORAchToIndHistory a2i, CORAchToIndHistory prevA2i,
-            Dictionary<int, string> inds, Dictionary<int, string> modifiedByAccs)
+            Dictionary<int, string> inds, Dictionary<int, string> modifiedByAccs, bool omitUnchanged = false)
         {
             if (a2i == null)
             {
@@ -26,6 +29,11 @@
             }
 
             var models = new List<CoreItemHistoryModel>();
+
+            if (omitUnchanged && IsUnchanged(a2i, prevA2i))
+            {
+                return models;
+            }
 
             if (prevA2i != null)
             {
@@ -80,5 +88,20 @@
             }
             return models;
         }
+
+        /// <summary>
+        /// True when both snapshots are of the same link row, with the same individual and
+        /// visibility. Creations, deletions and transfers always count as changes.
+        /// </summary>
+        private static bool IsUnchanged(CORAchToIndHistory a2i, CORAchToIndHistory prevA2i)
+        {
+            return prevA2i != null
+                && prevA2i.Id == a2i.Id
+                && prevA2i.IndId == a2i.IndId
+                && prevA2i.Hidden == a2i.Hidden
+                && a2i.ChangeType != ChangeType.Created
+                && a2i.ChangeType != ChangeType.Deleted
+                && a2i.ChangeType != ChangeType.Transferred;
+        }
     }
 }
